When the host crashes or prints an unhandled exception, tests learn nothing useful. The host's standard error is not captured anywhere: `Run` only returns standard output, `LiveHost` only reads standard output, and a run that times out throws a bare "host did not end". The host's own account of why it failed ends up in the test runner's console, mixed with every other test, or is lost.

Tests using either a one-shot run or a live host should be able to read what the host wrote to standard error, so they can put it in assertion messages. A timed-out run's exception should carry it too.

Both ways of driving the host start `dotnet` with standard input and standard output redirected, but not standard error. `Run` builds its `ProcessStartInfo` with `RedirectStandardInput` and `RedirectStandardOutput` set, reads stdout with `ReadToEndAsync`, and returns only that string. `LiveHost` builds its start info on one line with the same two redirections and reads stdout line by line in `Send`. So any stack trace or diagnostic the host writes to stderr goes to the inherited stream of the test process. When a test then fails on a missing screen or on `TrimEnd` of a null label, the reason sits somewhere else, without a name attached.

The timeout path has the same gap. If `WaitForExit(180000)` returns false, `Run` kills the process and throws `TimeoutException("host did not end")`, with nothing about what the host was doing. Stuck hosts often say something on stderr before they hang, and that text is exactly what a failing test wants to show.

I want three things. On `HostSession`, a public `Errors` string that holds what the latest `Run` wrote to stderr. On `LiveHost`, an `Errors` property that returns what the live host has written so far. And the timeout exception in `Run` should carry the gathered stderr when there is any. Callers that ignore these see no change. `Run` still returns only standard output, so `Screens`, `ShownLast` and `Lines` keep parsing the same text they parse today. Merging stderr into the returned string is the obvious shortcut, but it would put stray lines between "screen:" and "end screen" and could break `Shown` lookups. The streams have to stay apart.

Redirecting stderr brings the usual pipe risk: a child that writes enough to a redirected pipe nobody reads will block. In `Run` I handle it the way stdout is already handled. I start `p.StandardError.ReadToEndAsync()` right beside the stdout read, before any input is written, so both pipes drain while commands go in. After the wait, `Errors = errors.Result` collects it. On the timeout branch, `p.Kill()` closes the pipe, so `errors.Result` completes. I store it in `Errors` as well, then build the message. The message stays "host did not end" when stderr is empty. Otherwise it is "host did not end; standard error:" followed by a newline and the text. So a hang with no stderr output reads exactly as before.

`LiveHost` is harder, because the process keeps running across many `Send` calls. A single `ReadToEndAsync` would only finish at exit, and the property should be useful before that. So I use the event-based reader. I subscribe to `ErrorDataReceived`, append each non-null `e.Data` plus a newline to a `StringBuilder`, and call `BeginErrorReadLine` right after `Process.Start`. The event fires on a thread-pool thread, so appends and the property's `ToString` both lock the builder. The null check matters: the final event of the stream carries `Data == null` as its end marker, and appending it would add an empty line.

One subtlety is in `Dispose`. `WaitForExit(int)` can return before the asynchronous error handlers have delivered their last lines. The parameterless `WaitForExit()` waits for them. `Dispose` currently waits up to 60000 ms and never kills. I keep that, and only when the timed wait reports the host has ended do I follow with the parameterless wait, so the last lines land in the builder. If the host is still running after a minute, I don't add an unbounded wait on top. The existing comment about never killing stays true.

Some concrete cases. A host run through `Run("wait 6", "screen")` that prints the screen and writes one warning line to stderr returns the same stdout as today, and `Errors` then holds that warning line. Today that line would show up in the runner's console instead. A run that hangs and had written "Unhandled exception" to stderr throws a `TimeoutException` whose message begins "host did not end; standard error:" followed by that line, where today it says only "host did not end". A later `Run` on the same session overwrites `Errors`, so it always describes the latest run. I say so in the field's doc comment, along with its initial empty value.

`GameServer` stays as it is. It is a stub whose output tests already read through `Output`, and nothing asks for its stderr. Mixing that in would spread a second concern into the change. `System.Text` needs importing for `StringBuilder`. The existing `using` lines already cover `Task` and `Process`.

A test should pin down three things. `Run`'s return value parses into the same screens as before. `Errors` is an empty string for a clean host run. And `LiveHost.Errors` can be read while the host is alive without disturbing `Send`, because the stdout reading loop is untouched.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 // Runs the built host as its own process, as a user would: its own prefs file in a temporary folder,
@@ -19,6 +20,11 @@
 	/// GameServer overwrites it with its own port.
 	/// </summary>
 	public string Proxy = "http://127.0.0.1:9";
+	/// <summary>
+	/// What the host wrote to standard error during the latest Run, kept apart from what Run
+	/// returns; empty before the first run.
+	/// </summary>
+	public string Errors = "";
 
 	public static string HostDllPath() { return Built("host", "Host.dll"); }
 
@@ -46,6 +52,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 			WorkingDirectory = Dir,
 		};
@@ -63,16 +70,21 @@
 			// Output is read before input is written, so a host that fills its stdout pipe cannot
 			// stall while commands are still going in.
 			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			// Standard error drains the same way, so neither pipe can fill while the other is read.
+			Task<string> errors = p.StandardError.ReadToEndAsync();
 			// The appended quit ends the host after the last command; closing stdin marks the end
 			// of input.
 			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			p.StandardInput.Close();
-			// After three minutes the host is killed and the run fails instead of hanging.
+			// After three minutes the host is killed and the run fails instead of hanging; the
+			// message then carries whatever the host wrote to standard error.
 			if (!p.WaitForExit(180000))
 			{
 				p.Kill();
-				throw new TimeoutException("host did not end");
+				Errors = errors.Result;
+				throw new TimeoutException("host did not end" + (Errors.Length > 0 ? "; standard error:\n" + Errors : ""));
 			}
+			Errors = errors.Result;
 			return output.Result;
 		}
 	}
@@ -139,6 +151,12 @@
 public sealed class LiveHost : IDisposable
 {
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
+
+	/// <summary>
+	/// What the host has written to standard error so far, gathered line by line as it arrives.
+	/// </summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
 
 	/// <summary>
 	/// A given prefsJson overwrites the prefs file before the host starts, so the host loads it at
@@ -148,13 +166,17 @@
 	{
 		if (prefsJson != null)
 			File.WriteAllText(Path.Combine(session.Dir, "prefs.json"), prefsJson);
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = session.Dir };
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = session.Dir };
 		info.ArgumentList.Add(HostSession.HostDllPath());
 		info.ArgumentList.Add("--prefs");
 		info.ArgumentList.Add(Path.Combine(session.Dir, "prefs.json"));
 		info.Environment["http_proxy"] = session.Proxy;
 		info.Environment["HTTP_PROXY"] = session.Proxy;
 		process = Process.Start(info);
+		// Standard error is gathered in the background, so a host that writes much of it cannot
+		// block on a full pipe while Send waits for its screen. The final null marks the end.
+		process.ErrorDataReceived += (sender, args) => { if (args.Data != null) lock (errors) errors.Append(args.Data).Append('\n'); };
+		process.BeginErrorReadLine();
 	}
 
 	// Runs the commands, then `screen`; returns what was printed, the screen last.
@@ -192,7 +214,9 @@
 		// Waits up to a minute for the host to quit but never kills it.
 		process.StandardInput.Write("quit\n");
 		process.StandardInput.Close();
-		process.WaitForExit(60000);
+		// Once the host has ended, the wait without a limit also lets the last error lines arrive.
+		if (process.WaitForExit(60000))
+			process.WaitForExit();
 		process.Dispose();
 	}
 }
